A projection file is read in full when the importer is constructed, but callers have no way to see the outcome. Let them get the projected system, if there is one, and the underlying geographic system for either kind of file, so shapefile code can check datum and units.

The constructor tokenizes the file and interprets it, and the results land in one of two private fields. `_geographicCoordinates` is one of them, and nothing next to it offers a way out. The shapefile code builds a `PRJImporter` from a projection file path and keeps the reference, yet all it learns from that object is that construction did not throw. The parsed names, datum and units are out of its reach, which makes the parsing little more than a format check.

The simplest remedy would be to expose both fields one to one. For the projected system that is right: null is a truthful answer when the file is purely geographic. For the geographic side it would be awkward, because a projected file leaves `_geographicCoordinates` null even though its geographic system exists, held on the `ProjCS` as `GeographicCS`. Every caller wanting a datum would have to repeat the same branch. So I make `GeographicSystem` choose: the nested system when a projected one was read, otherwise the root. Making the fields public is no better, since outside code could then replace them, so I keep them private and add getters only.

Take a file whose root is `GEOGCS["GCS_WGS_1984",...]`. Today the name sits in a private field. With the getters, `ProjectedSystem` is null and `GeographicSystem.Name` is `GCS_WGS_1984`. For `PROJCS["UTM_33N",GEOGCS["GCS_WGS_1984",...],...]`, `ProjectedSystem.ProjectionAndCSName` should be `UTM_33N`, and `GeographicSystem.Name` is again `GCS_WGS_1984`, this time from the nested object.

One case needs stating in the comments: a projected root with no nested geographic element gives a null `GeographicSystem`, and I prefer that to inventing an empty object. The returned objects are the importer's own mutable holders, not copies, which is acceptable for simple data classes. Parsing and constructor behaviour do not change, so existing construction keeps working. The opening comment should mention the new access, as it speaks only of private fields. Tests should pin down both root kinds and the projected file without a nested system.

@@ -5,7 +5,8 @@
  * ProjectionWKTElement nodes, and then interprets the root by element name. In each node, quoted
  * and unquoted values become ordered attributes and bracketed parts become children. Results land
  * in one of two private importer fields, built from ProjCS, GeoCS, GeoDatum, Spheroid, PrimeM and
- * Unit, which are simple holders with no checks.
+ * Unit, which are simple holders with no checks. Two read-only properties hand the results to
+ * callers.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,24 @@
 		/// exactly one of the two fields is non-null.
 		/// </summary>
 		private GeoCS _geographicCoordinates; 
+
+		/// <summary>
+		/// The projected system read from the file, or null when the file describes only a
+		/// geographic system.
+		/// </summary>
+		public ProjCS ProjectedSystem
+		{
+			get{return _projectedSystem;}
+		}
+
+		/// <summary>
+		/// The geographic system read from the file, either the root itself or the one nested in
+		/// the projected system. Null when a projected system has no nested geographic system.
+		/// </summary>
+		public GeoCS GeographicSystem
+		{
+			get{return _projectedSystem != null ? _projectedSystem.GeographicCS : _geographicCoordinates;}
+		}
 
 		/// <summary>
 		/// Construct a Projection reader for the projection file
